The 2011 California withholding tables cover only three filing statuses: Single, MarriedFilingJoint and HeadOfHousehold. Looking up MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException, or comes back empty through TryGetValue, so withholding cannot be worked out directly for those filers. Please make WithholdingTables answer for these two statuses as well. Separate filers should get the same starting points and rates as Single, and surviving spouses the same as joint filers. Lookups that fail today will then succeed, and the collection will hold five entries. The three existing tables must keep their figures, and the descriptive comments should match.

The comment inside the WithholdingTables getter states the gap plainly: the constructor stores a table for Single, MarriedFilingJoint and HeadOfHousehold only. Reading either of the other two statuses through the indexer throws KeyNotFoundException, and TryGetValue returns false. A caller holding a perfectly valid filing status therefore has to know that this one collection is incomplete and translate the status before asking. The header also promises a FilingStatusData record per filing status, so the same key works in one collection of this object and fails in another.

The remedy is to store the two missing entries where the others are stored. Separate filers take the Single figures and surviving spouses take the joint ones. I believe the annual income tax schedules in this class pair the statuses in the same way, so withholding would follow the same grouping as the yearly tax. That pairing is the one real judgement here, and it deserves a check against the EDD tables before release, because the figures decide what is withheld from someone's pay.

I considered leaving the data alone and having the calculator map the statuses. TaxCalculator2011 obtains its data from TaxData.GetInstance(), so it could do that, but every other reader of the tables would need the same mapping, and the knowledge belongs with the year's figures. Making the getter fall back to another status is worse still: the property hands out a plain Dictionary, and hiding a substitution behind it would mean a special type or a copy on each read. Two more stored entries need neither.

A shorter version would assign the existing Single and joint schedule objects to the new keys. I prefer separate objects. This data is shared by everyone who calls GetInstance and its properties have public setters, so a schedule referenced under two statuses could let a change meant for one reach the other, if TaxRateSchedule can be altered after construction. I have not confirmed whether it can. Spelling the brackets out costs some repetition, but it matches how the neighbouring tables are written and makes each entry readable by itself.

Take a period amount of 2000 as an example. For MarriedFilingSeparate the present lookup fails before any rate is found. With the new table, 2000 lies between the starting points 1408 and 2222, so it falls in the 0.044 bracket. For SurvivingSpouse the lookup fails today in the same way; afterwards 2000 lies between 1188 and 2816 and falls in the 0.022 bracket. The difference is expected, because the joint inner starting points are double the Single ones. Both new tables begin at 0 with 0.011 and reach 0.1133 at 83334.

Callers can notice a few things. Indexer reads that threw will return a schedule, TryGetValue will return true, and the dictionary will hold five entries where it held three. Code that enumerates the tables will meet the two extra keys, and I place each new table beside the one it mirrors, so nobody should lean on enumeration order. If some caller uses a failed lookup as its signal to fall back to Single or joint, it will now receive the same figures directly, so its result should probably not move.

One comment becomes false and has to change with the data. The getter comment must stop warning about the missing statuses and instead say which figures the two added ones carry. The header should say that withholding tables, like the FilingStatusData records, exist per filing status. The remarks introducing the joint and head-of-household tables compare figures that stay put, so they remain correct.

A test should look up all five statuses through the indexer and expect a schedule for each. It should then compare MarriedFilingSeparate with Single and SurvivingSpouse with MarriedFilingJoint, bracket by bracket, since a mistyped starting point is the likeliest mistake in repeated figures. It should also assert that each pair consists of distinct objects, and that replacing the entry for one status leaves its counterpart in place. Because the instance is shared, such a test must restore whatever entry it replaces.

@@ -1,7 +1,8 @@
 /*
  * Supplies one shared set of 2011 California tax figures through ITaxData: scalar amounts and
  * rates, withholding standard deductions and low-income exemptions per withholding category,
- * withholding rate tables, a CDCC schedule and a FilingStatusData record per filing status. The
+ * a CDCC schedule, and both a withholding rate table and a FilingStatusData record per filing
+ * status. The
  * protected constructor fills every value, and GetInstance builds the object on its first call and
  * returns that same object afterwards. Because every property has a public setter, a change made
  * by one caller is seen by all later readers. Most amounts use Decimal(lo, mid, hi, isNegative,
@@ -165,9 +166,10 @@
         /// </summary>
         public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables
         {
-            // Only Single, MarriedFilingJoint and HeadOfHousehold get a table in the constructor.
-            // Reading MarriedFilingSeparate or SurvivingSpouse through the indexer throws
-            // KeyNotFoundException, while TryGetValue returns false.
+            // The constructor stores a table for Single, MarriedFilingJoint, HeadOfHousehold,
+            // MarriedFilingSeparate and SurvivingSpouse. MarriedFilingSeparate carries the Single
+            // figures and SurvivingSpouse the joint ones, each in an object of its own, so
+            // replacing the entry of one status leaves its counterpart alone.
             get { return mWithholdingTables; }
             set { mWithholdingTables = value; }
         }
@@ -268,11 +270,42 @@
                 }
             );
 
+            // Separate filers withhold on the Single figures. The table is a distinct object, so
+            // it can be changed without affecting the Single one.
+            this.WithholdingTables[FilingStatus.MarriedFilingSeparate] = new TaxRateSchedule
+            (
+                new[]
+                {
+                    new Bracket(00000, (Decimal) 0.011),
+                    new Bracket(00594, (Decimal) 0.022),
+                    new Bracket(01408, (Decimal) 0.044),
+                    new Bracket(02222, (Decimal) 0.066),
+                    new Bracket(03084, (Decimal) 0.088),
+                    new Bracket(03898, (Decimal) 0.1023),
+                    new Bracket(83334, (Decimal) 0.1133),
+                }
+            );
+
             // Every inner starting point here is double the Single one: 594 becomes 1188, 1408
             // becomes 2816, and so on up to 3898 becoming 7796. The bottom and top starting
             // points, 0 and 83334, and all seven rates are unchanged. Leading zeros in these
             // literals carry no meaning.
             this.WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule
+            (
+                new[]
+                {
+                    new Bracket(00000, (Decimal) 0.011),
+                    new Bracket(01188, (Decimal) 0.022),
+                    new Bracket(02816, (Decimal) 0.044),
+                    new Bracket(04444, (Decimal) 0.066),
+                    new Bracket(06168, (Decimal) 0.088),
+                    new Bracket(07796, (Decimal) 0.1023),
+                    new Bracket(83334, (Decimal) 0.1133),
+                }
+            );
+
+            // Surviving spouses withhold on the joint figures, again held in a distinct object.
+            this.WithholdingTables[FilingStatus.SurvivingSpouse] = new TaxRateSchedule
             (
                 new[]
                 {
